A scenario can only be read forwards. Once a line has been handed out, the node keeps no trace of it, and after a jump nobody can tell which line came before. We want readers to be able to return to the line they saw previously, following the order in which lines were actually shown, jumps included. It should also be possible to return to the previous dialog, passing over other commands, and to ask beforehand whether either is possible. Reading then resumes from that line. Remembering the latest few hundred lines is enough. Forward reading must behave as it does today.

The node knows one thing about progress: the cursor, a single integer naming the next command to hand out. GetLine without an argument returns the command at the cursor and advances. GetLine with an index sets the cursor just past that index and returns the command there. Neither path leaves a record of what was handed out before, and that missing record is the whole cause of the gap.

It is tempting to go back by subtracting from the cursor. In a straight run that works: with the cursor at 3, the line on show is commands[2], and the one before it is commands[1]. It breaks as soon as there is a jump. If the reader sees commands[0], [1] and [2] and then GetLine(7) is called, the cursor becomes 8, and arithmetic points at commands[6], a line this reader has never seen. The right answer is commands[2], and nothing in the present state can produce it.

So I need to remember the order of delivery. The smallest useful record is a list of indices, oldest first, whose last entry is the current line. I prefer indices to Command references because going back also has to restore the cursor. From a reference I would have to search the list for its position, and that search could be ambiguous if two commands compare as equal.

The record belongs where lines are handed out, which means both return paths of GetLine. I route them through one private helper, Serve, which looks the command up, records the index and returns the command. The lookup comes first on purpose: an index outside the list throws today, and it must still throw without leaving a bogus entry behind. The cursor assignment for a jump stays ahead of the lookup, so even the state after such an exception is what it is now. The sequential path keeps its bounds test and its post-increment, and at the end it still returns null and records nothing.

Going back means finding the entry before the current one, dropping everything after it, and setting the cursor just past it. Take the straight run again: after three calls the record is 0, 1, 2 and the cursor is 3. StepBack returns commands[1], leaves the record at 0, 1 and sets the cursor to 2. The next GetLine returns commands[2] again, so forward reading resumes naturally. In the jump example the record is 0, 1, 2, 7; StepBack returns commands[2] and the cursor goes from 8 to 3.

A scenario holds more than dialog, and a player who presses a back button probably wants the previous text rather than whatever command ran in between. That calls for a second operation, StepBackToDialog. The subtle point is what counts as current. If the record ends with a dialog followed by some other command, the text on screen is most likely that last dialog, so returning it would look as if nothing happened. I therefore treat the latest dialog in the record as the current one and go to the dialog before it.

Both operations then share one search. It walks the record from the end, ignores entries that do not qualify, takes the first qualifying entry as the current line and returns the position of the second. For the plain step every entry qualifies; for the dialog step only commands equal to Defines.Cmd.Dialog do. Suppose indices 0 and 2 are dialogs, 1 and 3 are something else, and all four have been served. The plain step goes to 2, while the dialog step passes 3, takes 2 as current, passes 1 and lands on 0.

When there is no earlier line the search returns -1, and the step returns null with the cursor and the record untouched. Null already means that there is no line to give in GetLine, so callers meet a familiar convention. A user interface also needs to know in advance whether to enable a button, so I expose HasPreviousLine and HasPreviousDialog next to EOF. They ask the same search, and therefore cannot disagree with the steps themselves.

SetCursor needs a decision. It moves the position without handing out a command, so I leave the record alone there. If a caller sets the cursor to 0 after reading three lines and then calls GetLine, the record reads 0, 1, 2, 0, and stepping back gives commands[2], which is indeed what was shown before. Clearing the record on SetCursor would throw that away, and recording the target would claim that a line had been shown when it had not.

Loading matters as well. ReadScenario clears the commands and resets the cursor, so old indices would point into a different scenario; the record has to be cleared at the same point, before the asset lookup, so that a missing asset leaves nothing to go back to. ReadXmlScenario is different, because it appends. Existing commands keep their positions, and the record stays correct without any work, which I note in the comment there.

The commands list is public, so other code may shorten it after lines have been served. An index past the end would then make the step throw, so the search ignores such entries as if they had never been served. I do not try to follow insertions or removals in the middle: the node has no notice of them, and the cursor itself has the same limitation today.

A scenario that loops could grow the record without end, so I cap it at 500 entries and drop the oldest when it is full. Removing from the front of a list shifts the rest, but for 500 integers on each line shown that cost is negligible, and a plain list keeps the backwards search and the truncation simple. I also keep the record out of serialized data, since it describes one reading session and not the scenario. Because a deserializer may skip field initializers, the list is created on first use.

For existing callers nothing changes going forward. ScenarioReader calls GetLine without an argument and passes EOF along when it prints text; both give the same results as before. After a step back EOF follows the restored cursor, so a dialog reached again from the end of the scenario is no longer reported as the last one if commands follow it. Offering the feature to players is a separate step in the reader.

Tests should pin down the straight run and the jump, including the cursor afterwards and the line GetLine returns next. They should check that stepping back from the first line gives null and moves nothing, that a failed GetLine with a bad index adds no entry, and that the dialog step behaves when the latest command is not a dialog. Two more are worth having: reloading a scenario empties the record, and after 501 served lines the oldest one can no longer be reached.

@@ -2,7 +2,8 @@
  * Holds one scenario as an ordered list of Command objects, with a cursor that steps through them.
  * A scenario loads either from a TextAsset under Resources/Dialog or from raw XML, and each child
  * element of the root becomes one command. WriteScenario saves the list back as indented XML,
- * while GetLine and SetCursor move the cursor.
+ * while GetLine and SetCursor move the cursor. The node also remembers which lines GetLine has
+ * served, so StepBack and StepBackToDialog can return to an earlier one, even across jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         public string scenarioName { get; protected set; }
         public int cursor { get; protected set; }
 
+        // A scenario that loops could serve lines forever, so only the latest ones are remembered.
+        private const int MaxServedLines = 500;
+
+        // Belongs to one reading session, not to the scenario, so it stays out of serialized data.
+        [NonSerialized]
+        private List<int> _servedLines;
+
+        // Indices of the commands handed out so far, oldest first. The last one is the current line.
+        private List<int> servedLines
+        {
+            get
+            {
+                // Created on first use, because a deserializer may skip field initializers.
+                if (_servedLines == null)
+                    _servedLines = new List<int>();
+
+                return _servedLines;
+            }
+        }
+
         public ScenarioNode()
         {
 
@@ -40,11 +61,31 @@
             }
         }
 
+        public bool HasPreviousLine
+        {
+            get
+            {
+                // True when StepBack would return a command.
+                return (FindPrevious(false) >= 0);
+            }
+        }
+
+        public bool HasPreviousDialog
+        {
+            get
+            {
+                // True when StepBackToDialog would return a command.
+                return (FindPrevious(true) >= 0);
+            }
+        }
+
         public void ReadScenario(string scenarioName)
         {
             // Clearing before the load means a missing asset leaves an empty node, which reports
             // EOF at once.
             commands.Clear();
+            // The remembered indices belong to the old commands.
+            servedLines.Clear();
             cursor = 0;
             var data = UnityEngine.Resources.Load<TextAsset>("Dialog/" + scenarioName);
 
@@ -66,7 +107,8 @@
 
             XmlElement sceneNode = xmlDoc.DocumentElement;
             // Commands are appended, not replaced. ReadScenario clears the list first, but calling
-            // this method twice directly keeps both sets.
+            // this method twice directly keeps both sets. Existing commands keep their positions, so
+            // servedLines stays valid too.
             foreach (XmlNode commandNode in sceneNode.ChildNodes)
             {
                 // Text, whitespace and comment nodes have names such as "#text" and "#comment", so
@@ -139,11 +181,11 @@
                 // Jumping to an index puts the cursor just past it, so the next sequential call
                 // continues from there. An index outside the list throws.
                 cursor = (index + 1);
-                return commands[index];
+                return Serve(index);
             }
             // Returns the current command and advances. With the cursor at 2 of 3 commands, this
             // returns commands[2] and sets the cursor to 3, and the next call returns null.
-            return (cursor < commands.Count) ? commands[cursor++] : null;
+            return (cursor < commands.Count) ? Serve(cursor++) : null;
         }
 
         public void SetCursor(int cursor)
@@ -159,6 +201,73 @@
             {
                 this.cursor = cursor;
             }
+            // Moving the cursor hands out no line, so servedLines is left alone here.
+        }
+
+        public Command StepBack()
+        {
+            // Returns the line served before the current one, and reading continues from there.
+            // After commands[0], [1] and [2], this returns commands[1] and sets the cursor to 2.
+            // Without an earlier line it returns null and the cursor stays.
+            return ReturnTo(FindPrevious(false));
+        }
+
+        public Command StepBackToDialog()
+        {
+            // Like StepBack, but only Dialog commands count. The latest Dialog served is taken as
+            // the current one, even if other commands were served after it.
+            return ReturnTo(FindPrevious(true));
+        }
+
+        private Command Serve(int index)
+        {
+            // The lookup comes first, so an index that throws is not remembered.
+            Command command = commands[index];
+
+            if (servedLines.Count >= MaxServedLines)
+                servedLines.RemoveAt(0);
+            servedLines.Add(index);
+
+            return command;
+        }
+
+        private int FindPrevious(bool dialogOnly)
+        {
+            // Returns a position in servedLines, or -1. The first match from the end is the current
+            // line, and the second is the one to go back to.
+            bool currentFound = false;
+
+            for (int i = servedLines.Count - 1; i >= 0; --i)
+            {
+                int index = servedLines[i];
+
+                // The commands list is public and may have become shorter since the line was served.
+                if (index >= commands.Count)
+                    continue;
+
+                if (dialogOnly && !(commands[index] == Defines.Cmd.Dialog))
+                    continue;
+
+                if (currentFound)
+                    return i;
+
+                currentFound = true;
+            }
+
+            return -1;
+        }
+
+        private Command ReturnTo(int position)
+        {
+            if (position < 0)
+                return null;
+
+            // Everything served after the target is forgotten, which makes it the current line again.
+            int index = servedLines[position];
+            servedLines.RemoveRange(position + 1, servedLines.Count - position - 1);
+            cursor = (index + 1);
+
+            return commands[index];
         }
     }
 }
